The component that swaps between the small, medium and big object groups only does its work inside the physics step. An object that is enabled or re-enabled therefore shows whatever group was active before until the next physics step runs. Other code, tests included, also cannot ask for an immediate refresh after changing the size or reassigning the groups. I want the correct group shown as soon as the component is enabled, and a public way to refresh it on demand. A group array left unassigned should count as empty rather than breaking the step. The size rules themselves stay the same.

Today all the work sits in FixedUpdate. On each physics step it calls gameObject.GetComponent<ScaleObject>().GetSize() three times, once per check against 0, 1 and 2. Each check has its own copy of three foreach loops over smallObjects, mediumObjects and bigObjects. Every loop skips null entries and calls SetActive with a fixed true or false. The size 2 block is also guarded by !leaveSummer, so with leaveSummer set, reaching size 2 leaves the groups as they were.

The gap is timing. Because FixedUpdate is the only entry point, nothing happens when the component is enabled. If the object is turned off and on again, or added at runtime as the test helper does with so.gameObject.AddComponent<ObjectActiveOnSize>(), the groups keep their earlier state until a physics step comes round. At a high frame rate several rendered frames can pass before that, so a wrong group can be visible for a moment. There is also no way for other code to say "apply it now". A test that changes the size, for example, has to wait for a physics step instead of checking the result straight away.

The second weakness is the nine nearly identical loops. Each of the three blocks repeats the same null-skipping loop three times and differs only in which group gets true. That is what makes it awkward to reuse the logic from another entry point. Calling FixedUpdate from OnEnable would work, but it is a Unity message and not something to expose as the refresh.

My plan is to move the decision into one public method that reads the size once and sets each group from a boolean. FixedUpdate and a new OnEnable both call it. A private static helper takes a GameObject array and a bool and runs the single null-skipping loop. Each group then gets one call: smallObjects gets size == 0, mediumObjects gets size == 1, bigObjects gets size == 2. The order stays small, medium, big, which matches the order inside every block today. The activation sequence within one step is therefore unchanged.

The early-out conditions have to match the present behaviour exactly. Today a size outside 0–2 enters none of the three blocks, so nothing changes. Size 2 with leaveSummer set skips the third block, and because the first two blocks test for 0 and 1, nothing changes then either. The new method returns before touching any group when size < 0, when size > 2, or when size == 2 && leaveSummer. That reproduces both cases. I read the size into an int because the existing code compares it with integer literals. It probably returns an int, and that still has to be checked against ScaleObject. Reading it once also means all three groups are decided from one value rather than three separate reads.

Here are two examples. Take size 1 with leaveSummer false. Today the size 0 block is skipped, and the size 1 block sets smallObjects off, mediumObjects on and bigObjects off. The size 2 block is skipped. Under the new method, size 1 passes the early-out, and the three calls pass false, true and false, which gives the same result. Now take size 2 with leaveSummer true, with mediumObjects currently shown. Today none of the blocks runs, so mediumObjects stays on. The new method returns at the early-out, so mediumObjects also stays on. A size of 3 changes nothing in either version.

I considered an alternative that the code invites: remembering the last applied size and skipping the work when it has not changed. I am leaving that out. Today every step re-asserts the state, so if some other code reactivates a hidden object, the next step hides it again. Tracking the last size would quietly drop that correction, and nobody asked for it. The per-step behaviour stays as it is, and the only addition is the earlier and on-demand application.

OnEnable introduces one edge case. When the component is added at runtime, OnEnable runs before the caller has had a chance to assign the arrays. The current loops throw on a null array, and that would turn AddComponent into an exception. So the helper treats a null array as an empty group and simply returns. This is a behaviour change that callers can notice. A FixedUpdate with an unassigned array used to throw a NullReferenceException every step, and now it just leaves that group alone. I think that is the right outcome for public fields that other code reassigns. The summary on those fields says a null array is not tolerated, so it needs correcting.

OnEnable also means GetComponent<ScaleObject>() is called earlier than before. If ScaleObject is missing, the call throws just as it does in FixedUpdate today. That is not new behaviour, only an earlier moment. It should be checked whether GetSize depends on ScaleObject's own Awake or Start having run. In the helper's usage the ScaleObject is the component the helper is added to, so it already exists and has probably been initialised. I am not adding a guard for a missing ScaleObject, because that would hide a setup error that currently surfaces.

The comment above the old checks explains that the size is read once per check. It no longer applies, so it goes. The comment about growing from 1 to 2 also goes, because the boolean calls make that plain. The header comment needs to say the groups are also applied when the component is enabled and can be applied on request. The new public method gets a short summary that states the same size rules, including the leaveSummer case.

Tests should pin down several things. Calling the refresh directly at sizes 0, 1 and 2 shows exactly the matching group. With leaveSummer set, moving from size 1 to size 2 leaves mediumObjects active and bigObjects untouched. A size outside 0–2 leaves every object's active state as it was. Null entries inside an array are skipped. An unassigned array causes no exception on AddComponent or on the next physics step. It is also worth a case where the object is disabled, its size changed, and then re-enabled, checking that the correct group is active before any physics step has run.

No names change. The three arrays and leaveSummer keep their declarations and serialization attributes, so scenes and prefabs load as before. The test line that adds the component compiles unchanged and still gets a component that updates on every physics step.

@@ -1,15 +1,16 @@
 /*
- * On each physics step, reads this object's ScaleObject size and shows one group while hiding the
- * other two: smallObjects at size 0, mediumObjects at 1, bigObjects at 2. Null array entries are
- * skipped. Sizes outside 0–2 change nothing.
+ * When enabled, on each physics step and whenever ApplySize is called, reads this object's
+ * ScaleObject size and shows one group while hiding the other two: smallObjects at size 0,
+ * mediumObjects at 1, bigObjects at 2. Null arrays and null array entries are skipped. Sizes
+ * outside 0–2 change nothing.
  */
 using UnityEngine;
 
 public class ObjectActiveOnSize : MonoBehaviour
 {
     /// <summary>
-    /// These are public and serialized, so other code can reassign them; the loops tolerate null
-    /// entries but not a null array.
+    /// These are public and serialized, so other code can reassign them; null entries are skipped
+    /// and a null array counts as an empty group.
     /// </summary>
     [SerializeField] public GameObject[] smallObjects;
     [SerializeField] public GameObject[] mediumObjects;
@@ -20,90 +21,49 @@
     /// </summary>
     [SerializeField] private bool leaveSummer;
 
+    void OnEnable()
+    {
+        // Apply straight away so an enabled or re-enabled object does not show a stale group until
+        // the next physics step.
+        ApplySize();
+    }
+
     void FixedUpdate()
     {
-        // The size is read again for each check, but each check compares it to a different value,
-        // so for a given size at most one block does any work.
-        if(gameObject.GetComponent<ScaleObject>().GetSize() == 0)
+        ApplySize();
+    }
+
+    /// <summary>
+    /// Shows the group that matches the current ScaleObject size and hides the other two. Sizes
+    /// outside 0–2, and size 2 while leaveSummer is set, change nothing.
+    /// </summary>
+    public void ApplySize()
+    {
+        // Read the size once so all three groups are decided from the same value.
+        int size = gameObject.GetComponent<ScaleObject>().GetSize();
+
+        if (size < 0 || size > 2 || (size == 2 && leaveSummer))
         {
-            foreach(GameObject go in smallObjects)
-            {
-                if (go != null)
-                {
-                    go.SetActive(true);
-                }
-            }
-
-            foreach (GameObject go in mediumObjects)
-            {
-                if (go != null)
-                {
-                    go.SetActive(false);
-                }
-            }
-
-            foreach (GameObject go in bigObjects)
-            {
-                if (go != null)
-                {
-                    go.SetActive(false);
-                }
-            }
+            return;
         }
 
-        if (gameObject.GetComponent<ScaleObject>().GetSize() == 1)
+        SetGroupActive(smallObjects, size == 0);
+        SetGroupActive(mediumObjects, size == 1);
+        SetGroupActive(bigObjects, size == 2);
+    }
+
+    private static void SetGroupActive(GameObject[] group, bool active)
+    {
+        if (group == null)
         {
-            foreach (GameObject go in smallObjects)
-            {
-                if (go != null)
-                {
-                    go.SetActive(false);
-                }
-            }
-
-            foreach (GameObject go in mediumObjects)
-            {
-                if (go != null)
-                {
-                    go.SetActive(true);
-                }
-            }
-
-            foreach (GameObject go in bigObjects)
-            {
-                if (go != null)
-                {
-                    go.SetActive(false);
-                }
-            }
+            return;
         }
 
-        // With leaveSummer false, e.g. growing from 1 to 2 hides mediumObjects and shows
-        // bigObjects in the same step.
-        if (gameObject.GetComponent<ScaleObject>().GetSize() == 2 && !leaveSummer)
+        foreach (GameObject go in group)
         {
-            foreach (GameObject go in smallObjects)
+            if (go != null)
             {
-                if (go != null)
-                {
-                    go.SetActive(false);
-                }
-            }
-
-            foreach (GameObject go in mediumObjects)
-            {
-                if (go != null)
-                {
-                    go.SetActive(false);
-                }
-            }
-
-            foreach (GameObject go in bigObjects)
-            {
-                if (go != null)
-                {
-                    go.SetActive(true);
-                }
+                go.SetActive(active);
             }
         }
     }
